The per-step code in the energy balance repeats the same walks by hand. The test for new port values is written out four times, the matching of PV fields to a meteo zone by ID twice, and the lookup of an inverter zone's PV fields through stored positions twice. A rule such as "an ID listed twice counts twice" therefore has to be kept in step in separate places, or radiation and area weights drift apart. Each rule should be stated once. Results, evaluation order and the timing phases must stay exactly as they are.

AllPortsWithValues contains the same inner test four times: take a set of ports, look at NewValueAvailable, and give up with false on the first port that has none. Only the source of the ports differs: once it is PortsOfComponent, then the Ports of each meteo, PV and inverter zone. The outer loops are needed because the zones live in three differently typed lists, but the inner test has no reason to exist more than once.

The meteo matching matters more. The radiation phase walks meteo zones, then PV fields, then the strings in MeteoID.Value, and acts when a string equals the zone's ID. The block that fills totalVarea does the same three-level walk with the same comparison, and only the two innermost statements differ. These two walks have to agree: if one of them ever treats a link differently from the other, the area credited to a meteo zone no longer corresponds to the fields that receive its radiation. Nothing in the present structure ties them together.

The third repetition is the inverter side. Both the assignment of AnzahlWR and the collection of PVErzeugteEnergie run over IndicesOfBilanzZonePV by position and then index bilanzzonenPVFeld with the stored position. It is shorter than the others, but the double indexing hides a simple idea, namely the PV fields of this inverter zone, and both phases depend on it in the same way.

I want one private member per rule. One answers whether every port in a set has a new value. One yields the PV fields linked to a meteo zone. One yields the PV fields linked to an inverter zone. The phases then keep only what is particular to them, and the order of the pipeline stays readable in place. Since the outer loops over the zone lists remain, the order of evaluation does not move.

For the two field walks I choose iterators over building lists. A list per meteo zone could be stored once during initialisation and would save string comparisons, but that would freeze the links, while today MeteoID.Value is read on every complete step. Whether that value can change during a run still has to be checked, and a tidy-up should not depend on the answer. An iterator reads it at the same moments as the nested loops do. The cost is a small enumerator object for each walk, which I accept because the string comparisons themselves stay as they are.

Multiplicity is the trap here. A tempting shortcut is to ask whether the field's ID list contains the zone's ID, which would yield each field at most once. Take a field with MeteoID entries "M1", "M2", "M1", and let MeteoStrahlungOut be 800 for M1 and 600 for M2. The present loops add 800 twice and 600 once, so GesamtStrahlung grows by 2200 and MeteoAnFeldCounter by 3. The iterator yields the field once per matching entry, so the result is again 2200 and 3. A containment test would give 1400 and 2.

The same field shows why both consumers should share the walk. With a TotalArea.NewValue of 30, the present area block adds 60 to the Area of M1, 30 to the Area of M2, and 90 to totalVarea. Fed from the shared iterator it adds exactly the same amounts, because M1 yields the field twice and M2 yields it once. From then on a change to the matching rule reaches radiation and area together, which is the protection that is missing today.

Floating-point order deserves a thought, since sums of doubles depend on it. The outer loop over bilanzzonenMeteo stays outside, fields come in the order of bilanzzonenPVFeld, and entries in the order of MeteoID.Value. I also keep the repeated additions and do not multiply the radiation by a match count, which could round differently. On the inverter side the positions are visited from 0 up to Count, so GesamtPVEnergie accumulates in the same sequence as well.

For the inverter zones, suppose the stored positions are 0 and 2 and the three fields have produced 5, 7 and 4. The present loop adds 5 and 4 and arrives at 9 from a cleared accumulator, and the iterator yields fields 0 and 2 for the same 9. AnzahlWR likewise lands on those two fields and leaves the middle one alone. A field held by two inverter zones still ends up with the count of the later zone, because the assignments happen in the same order. I keep the counted loop inside the iterator so that it uses only the Count and indexer already relied on.

The port check needs a parameter type that suits both PortsOfComponent and the zones' Ports. Their declared types are probably generic collections, though not necessarily the same one, so I take the non-generic IEnumerable and keep the explicit Port in the loop header. That needs one more using directive for System.Collections. With four ports of which the second has no new value, the present loop returns false after looking at two, and the shared test stops at the same port. An empty set still passes.

Nothing public changes. The class is registered by its type in a tank component's list of permitted users, and that registration is unaffected because the name and the constructor stay as they are. The new members are private, so no zone type has to know about them. The existing remarks about duplicate IDs and about the later inverter zone winning remain true and stay beside the statements they explain.

A test should pin down the duplicate-ID case with the numbers above, for radiation, counter and area together, since that is where a later simplification would most easily go wrong. It should also cover a field that names an unknown meteo zone and receives nothing, an inverter zone with no stored positions, whose collected energy stays 0, and a single missing port value in each kind of zone, which has to make the check fail. Comparing the published values exactly, without tolerance, before and after on one mixed configuration would confirm that the summation order is intact.

@@ -10,6 +10,7 @@
  * computed once, on the first complete step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QuareTix.Simulation;
 using St=QuareTix.SimulationLibrary.GenericTypes<double>.Signal;
@@ -165,24 +166,13 @@
 		/// zones, only the component's own ports count.
 		/// </summary>
 		private bool AllPortsWithValues(){
-			foreach (Port c in PortsOfComponent) {
-				if(!c.NewValueAvailable) return false;
-			}
-			foreach(BilanzzoneMeteo b in bilanzzonenMeteo){
-				 foreach(Port c in b.Ports){
-			 		 if(!c.NewValueAvailable) return false;	
-				 }
-			}
-			foreach(BilanzzonePVFeld b in bilanzzonenPVFeld){
-				foreach(Port c in b.Ports){
-					if(!c.NewValueAvailable) return false;
-				}
-			}
-			foreach(BilanzzoneWR b in bilanzzonenWR){
-				foreach(Port c in b.Ports){
-			 		if(!c.NewValueAvailable) return false;	
-				}
-			}
+			if(!AllNewValuesAvailable(PortsOfComponent)) return false;
+			foreach(BilanzzoneMeteo b in bilanzzonenMeteo)
+				if(!AllNewValuesAvailable(b.Ports)) return false;
+			foreach(BilanzzonePVFeld b in bilanzzonenPVFeld)
+				if(!AllNewValuesAvailable(b.Ports)) return false;
+			foreach(BilanzzoneWR b in bilanzzonenWR)
+				if(!AllNewValuesAvailable(b.Ports)) return false;
 			return true;
 		}
  
@@ -235,17 +225,13 @@
 			//Meteostrahlung auf PV-Felder verteilen
 			
 			foreach(BilanzzoneMeteo b in bilanzzonenMeteo){
-				foreach(BilanzzonePVFeld c in bilanzzonenPVFeld){
+				foreach(BilanzzonePVFeld c in PVFelderOfMeteo(b)){
 					// A PV field may name several meteo zones; each matching ID adds that zone's
 					// output radiation and raises the counter by one. A meteo ID listed twice in
 					// one field is counted twice. A field naming no existing zone keeps
 					// GesamtStrahlung 0 and counter 0.
-					foreach(string s in c.MeteoID.Value){
-						if(s.Equals(b.ID.Value)){
-							c.GesamtStrahlung+=b.MeteoStrahlungOut.Value;
-							c.MeteoAnFeldCounter++;
-						}
-					}
+					c.GesamtStrahlung+=b.MeteoStrahlungOut.Value;
+					c.MeteoAnFeldCounter++;
 				}
 			}
 			// Done only once. Each meteo zone's Area gets the TotalArea of every PV field
@@ -255,13 +241,9 @@
 			if(totalVarea<0){
 				totalVarea=0;
 				foreach(BilanzzoneMeteo b in bilanzzonenMeteo){
-					foreach(BilanzzonePVFeld c in bilanzzonenPVFeld){
-						foreach(string s in c.MeteoID.Value){
-							if(s.Equals(b.ID.Value)){
-								totalVarea+=c.TotalArea.NewValue;	
-								b.Area+=c.TotalArea.NewValue;
-							}							
-						}
+					foreach(BilanzzonePVFeld c in PVFelderOfMeteo(b)){
+						totalVarea+=c.TotalArea.NewValue;
+						b.Area+=c.TotalArea.NewValue;
 					}
 				}
 				// With totalVarea 0, as when no field references any meteo zone, the division is
@@ -274,11 +256,11 @@
 
 			//AnzahWR zuweisen
 			foreach(BilanzzoneWR b in bilanzzonenWR){
-				for(int i=0;i<b.IndicesOfBilanzZonePV.Count;i++){
+				foreach(BilanzzonePVFeld c in PVFelderOfWR(b)){
 					// Each PV field takes the inverter count of its inverter zone before its own
 					// balance runs; if a field sits in two inverter zones, the one later in the
 					// list wins.
-					bilanzzonenPVFeld[b.IndicesOfBilanzZonePV[i]].AnzahlWR=b.AnzahlWR.NewValue;
+					c.AnzahlWR=b.AnzahlWR.NewValue;
 				}
 			}
 			
@@ -298,10 +280,10 @@
 
 			//Sammel PV Energie
 			foreach(BilanzzoneWR b in bilanzzonenWR){
-				for(int i=0;i<b.IndicesOfBilanzZonePV.Count;i++){
+				foreach(BilanzzonePVFeld c in PVFelderOfWR(b)){
 					// Reads the PVErzeugteEnergie that the PV balance above has just produced for
 					// each linked field into the inverter zone's total.
-					b.GesamtPVEnergie+=bilanzzonenPVFeld[b.IndicesOfBilanzZonePV[i]].PVErzeugteEnergie.Value;	
+					b.GesamtPVEnergie+=c.PVErzeugteEnergie.Value;
 				}
 			}
 			
@@ -487,6 +469,36 @@
 		}
 		
 		/// <summary>
+		/// Returns false at the first of the given ports without a new value, otherwise true.
+		/// </summary>
+		private static bool AllNewValuesAvailable(IEnumerable ports){
+			foreach(Port c in ports){
+				if(!c.NewValueAvailable) return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Yields the PV fields that reference the meteo zone, in list order. A field is yielded
+		/// once per matching entry in its MeteoID, so an ID listed twice yields it twice.
+		/// </summary>
+		private IEnumerable<BilanzzonePVFeld> PVFelderOfMeteo(BilanzzoneMeteo zone){
+			foreach(BilanzzonePVFeld f in bilanzzonenPVFeld){
+				foreach(string s in f.MeteoID.Value){
+					if(s.Equals(zone.ID.Value)) yield return f;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Yields the PV fields linked to the inverter zone, in the order of its stored positions.
+		/// </summary>
+		private IEnumerable<BilanzzonePVFeld> PVFelderOfWR(BilanzzoneWR zone){
+			for(int i=0;i<zone.IndicesOfBilanzZonePV.Count;i++)
+				yield return bilanzzonenPVFeld[zone.IndicesOfBilanzZonePV[i]];
+		}
+		
+		/// <summary>
 		/// Returns the index of the second occurrence of search in text, or -1 when there are fewer
 		/// than two. Example: "WR1_A_3" with "_" finds 3 first, then searches from 4 and returns 5.
 		/// Because the second search starts one character after the first hit, overlapping matches
